Every weapon's fire and hit sounds play at exactly the global effects volume. Two weapons that share a sound asset cannot differ in loudness, and a rapid-fire weapon repeats its shot at an identical level each time. Designers should be able to set, per weapon and separately for fire and hit, how loud the sound is relative to the global volume, and optionally let it vary slightly from play to play without exceeding that level. Weapons nobody has tuned must sound as they do today. This covers only sounds the weapon component plays itself.

Both play methods hand PlayOneSound the event instance, transform.position and FMOD_StudioSystem.SoundEffectsVolume. That last value goes straight into setVolume, so the only thing deciding loudness in this component is one number shared by the whole game. The fields next to fireSoundAsset and hitSoundAsset are prefabs and assets, with nothing about level. A designer who finds one gun too loud can only change the sound event itself, and that would affect every other weapon using the same event.

The need therefore has two halves. One is a relative level per weapon, kept apart for fire and hit because a quiet launcher may well have a loud impact. The other is some optional movement in that level between plays, since the same sound at the same volume, repeated quickly, tends to sound mechanical. Both belong on this component, beside the assets they describe, as public fields that show up in the inspector.

PlayOneSound already takes a volume parameter, so it can stay a plain function that positions the instance, sets the volume it is given and starts it. I work out the volume before the call, in one small helper that both play methods share. The alternative is to multiply inside PlayOneSound, but it receives only an instance and would have to be told which sound it is playing. Writing the product out at each call site would duplicate the clamping and the random part. The comment in PlayOneSound says it applies the global effects volume, which stops being accurate, so it has to say that it applies the requested volume.

I make the variation a reduction only. A symmetric spread around the set level would let some shots go above it, and with a weapon left at full level that means above the player's global effects volume, which ought to be a ceiling. Picking a factor between one minus the variation and one keeps the configured level as the maximum and is easy to explain next to the slider.

Take a global volume of 0.8. Today any weapon's shot reaches setVolume as 0.8. With a fire level of 0.5 and a variation of 0.2, the base becomes 0.4 and the random factor lies between 0.8 and 1, so each shot lands somewhere from 0.32 to 0.4. With the defaults, a level of 1 and a variation of 0, the result is 0.8 times 1, which is the same 0.8 as now.

Defaults matter because weapon prefabs already exist. Unity keeps the field initialiser when a saved component has no value for a field, so existing weapons come up with level 1 and variation 0. I also want the random draw skipped entirely when the variation is zero. UnityEngine.Random is shared state, and drawing from it on every shot could shift results for any other code that uses it, even for weapons nobody has tuned.

The sliders limit values to 0 to 1 in the inspector, but a script can assign anything to a public field, so the helper clamps both inputs as well. A level of 0 gives a volume of 0, and the event is still played, only silently. A variation of 1 allows anything from silence up to the set level. The volume is recomputed on every play, so a change to the global setting or to a weapon's level takes effect at the next shot.

One limit is worth stating. Trap calls PlayHitSound and will follow the hit level, but Bullet and Projectile copy hitSoundAsset out of the weapon and probably play it themselves, so their impacts will not pick up the setting; that would be separate work in those classes. A test should pin down that the defaults pass the global volume through unchanged, that a level of 0.5 halves it, and that many plays with a variation of 0.2 stay within the computed band and never go above its top.

@@ -16,6 +16,21 @@
 	public GameObject	bulletHitEffect;
 	public FMODAsset	fireSoundAsset;
 	public FMODAsset	hitSoundAsset;
+
+	// Loudness of this weapon's own sounds relative to the global effects volume; 1 plays them at
+	// exactly that volume.
+	[Range(0f, 1f)]
+	public float fireSoundVolume = 1f;
+	[Range(0f, 1f)]
+	public float hitSoundVolume = 1f;
+
+	// Largest share of the volume that may be taken away at random on each play; 0 plays every
+	// sound at the same level.
+	[Range(0f, 1f)]
+	public float fireSoundVolumeVariation = 0f;
+	[Range(0f, 1f)]
+	public float hitSoundVolumeVariation = 0f;
+
 	public GameObject  	AnimEffect;
     public GameObject SkillEffect;
 
@@ -76,12 +91,27 @@
 		}
 	}
 	
+	// Scales the global effects volume by a weapon's own level. The variation only ever lowers the
+	// result, so a sound never plays louder than its level allows.
+	float GetSoundVolume(float weaponVolume, float variation)
+	{
+		float volume = FMOD_StudioSystem.SoundEffectsVolume * Mathf.Clamp01(weaponVolume);
+
+		// Without variation no random number is drawn, which leaves the shared generator alone.
+		if (variation > 0f)
+		{
+			volume *= Random.Range(1f - Mathf.Clamp01(variation), 1f);
+		}
+
+		return volume;
+	}
+	
 	void PlayOneSound(FMOD.Studio.EventInstance eventInstance, Vector3 position, float volume)
 	{
 		if (eventInstance != null)
 		{
-			// Each play moves the one reused instance to the given position and applies the global
-			// effects volume before starting it.
+			// Each play moves the one reused instance to the given position and applies the given
+			// volume before starting it.
 			FMOD.Studio._3D_ATTRIBUTES attributes = FMOD.Studio.UnityUtil.to3DAttributes(position);
 			FMOD.Studio.UnityUtil.ERRCHECK(eventInstance.set3DAttributes(attributes));
 			FMOD.Studio.UnityUtil.ERRCHECK(eventInstance.setVolume(volume));
@@ -98,7 +128,8 @@
 
 		if (fireSoundEventInstance != null)
 		{
-			PlayOneSound(fireSoundEventInstance, transform.position, FMOD_StudioSystem.SoundEffectsVolume);
+			float volume = GetSoundVolume(fireSoundVolume, fireSoundVolumeVariation);
+			PlayOneSound(fireSoundEventInstance, transform.position, volume);
 		}
 	}
 
@@ -111,7 +142,8 @@
 
 		if (hitSoundEventInstance != null)
 		{
-			PlayOneSound(hitSoundEventInstance, transform.position, FMOD_StudioSystem.SoundEffectsVolume);
+			float volume = GetSoundVolume(hitSoundVolume, hitSoundVolumeVariation);
+			PlayOneSound(hitSoundEventInstance, transform.position, volume);
 		}
 	}
 
